On the defeat panel, a player who presses a hero-type slot gets the pop-up picker and then cannot back out of it. Pressing the same slot again does nothing, so the picker stays open until some type is picked for a slot. Anyone who opens it by mistake, or decides to keep the current type, has to make a pick just to get rid of it. Pressing the slot that is waiting for a pick should close the picker and leave that slot's hero type unchanged. Pressing a different slot, and picking a type, should work as they do now.

The two clicks of a hero-type choice are joined by `_currentSelectHeroTypeIndex`. It starts at -1, a slot press stores the slot's index in it, and a pick from the pop-up fills that slot and sets it back to -1. The pick handler is where the pop-up is hidden again, so closing it is tied to having chosen something.

The slot handler adds to this. It does its work only when `_currentSelectHeroTypeIndex != index`, and its comment says outright that pressing the slot already waiting does nothing. That guard makes sense as protection against opening the picker twice, but it also swallows the most natural gesture for backing out. The player can move the wait to another slot, yet has no way from these two handlers to end it without a pick. Picking the type the slot already holds probably comes to the same thing, but it asks the player to remember and find that type.

So I give the equal case a meaning: it closes the picker. I considered a separate close button or a click on the background, but either would need a new object in the panel's layout, while the slot button is already there and already reaches this handler. Toggling on the same button is also easy to discover, since the player has just pressed it. The case of a different slot moves into the `else` branch with its body untouched, so it still stores the new index and goes on to the pop-up as before.

Closing has to do two things together: hide the pop-up and return the index to -1. If I only hid it, the index would still equal the slot, and the next press on that slot would take the closing branch again instead of opening the picker. If I only cleared the index, the pop-up would stay on screen and its buttons would be ignored, because the pick handler demands an index of at least 0. I therefore put both steps in one small helper and let the cancel and the pick share it.

Sharing it with the pick needs some care. The pick handler uses `_currentSelectHeroTypeIndex` to decide which entry of `_heroTypes` to write, and the helper clears that value. I copy the index into a local first, close, then write the entry and refresh. This keeps the present order in which the pop-up is hidden before the slot is filled, and it avoids writing to index -1.

Take slot 1 with nothing waiting. The first press sees -1 against 1, so under both versions the index becomes 1 and the picker is handled as usual. On a second press the present code compares 1 with 1 and does nothing: the index stays 1 and the picker stays up. With the new branch the picker is hidden, the index goes back to -1, and `_heroTypes[1]` is never touched. A third press compares -1 with 1 again and opens the picker. If instead the player presses slot 1 and then slot 2, the comparison is 1 against 2, so the wait moves to 2 exactly as now.

For a normal pick, say slot 1 waiting and the button at position 3, both versions end with `_heroTypes[1]` set to `LSData.allBingUnits[3]`, the slots refreshed, the pop-up hidden and the index at -1. One visible consequence of the new behaviour is that a quick double press on a slot opens and closes the picker, which I accept as what a toggle means.

A test should pin down that a repeated press hides the pop-up, resets the wait and leaves the slot's type alone, that a third press opens it again, and that a pick after switching slots fills only the last one pressed. The comments that describe the index and the repeated press also have to tell the new story, since one of them currently promises that nothing happens.

@@ -4,7 +4,8 @@
  * offers a row of hero-type slots with a pop-up picker. ViewDidLoad does all the setup in order.
  * It creates the SpawnPool, fills the labels, spawns the king list, wires the slot and picker
  * buttons, and then refreshes the group rows and the slots. Picking a slot and then picking from
- * the pop-up go through _currentSelectHeroTypeIndex, which pairs the two clicks. Clicking a king
+ * the pop-up go through _currentSelectHeroTypeIndex, which pairs the two clicks. Pressing the
+ * waiting slot again closes the pop-up and leaves that slot's hero type as it was. Clicking a king
  * entry makes it the current king and ends in ButtonFuhuoClick, which hides the panel.
  */
 using System;
@@ -32,7 +33,8 @@
         private List<IUnit> _heroTypes;
         /// <summary>
         /// Slot waiting for a pick from the pop-up; -1 means no slot is waiting, and
-        /// OnHeroTypeTanchuButtonDown ignores picks while it is -1.
+        /// OnHeroTypeTanchuButtonDown ignores picks while it is -1. A pick, or a second press on the
+        /// waiting slot, puts it back to -1 through CloseHeroTypeTanchu.
         /// </summary>
         private int _currentSelectHeroTypeIndex = -1;
 
@@ -136,6 +138,16 @@
             }
         }
 
+        /// <summary>
+        /// Hides the pop-up and ends the wait together. A slot left waiting behind a hidden pop-up
+        /// would take its next press as a request to close instead of to open.
+        /// </summary>
+        void CloseHeroTypeTanchu()
+        {
+            _info.xuanbingTanchuAnim.gameObject.SetActiveIfNot(false);
+            this._currentSelectHeroTypeIndex = -1;
+        }
+
         void OnHeroTypeTanchuButtonDown(GameObject go)
         {
             // A button's position in xuanbingTanchuButtons is used directly as an index into
@@ -145,12 +157,12 @@
             {
                 if (this._currentSelectHeroTypeIndex >= 0)
                 {
-                    _info.xuanbingTanchuAnim.gameObject.SetActiveIfNot(false);
-                    // Fills the waiting slot, then clears the wait so that the next pick needs a
-                    // new slot press.
-                    this._heroTypes[this._currentSelectHeroTypeIndex] = LSData.allBingUnits[index];
+                    // Closing clears the wait, so that the next pick needs a new slot press. The
+                    // waiting slot is therefore remembered first and filled afterwards.
+                    var slot = this._currentSelectHeroTypeIndex;
+                    this.CloseHeroTypeTanchu();
+                    this._heroTypes[slot] = LSData.allBingUnits[index];
                     this.RefreshHeroType();
-                    this._currentSelectHeroTypeIndex = -1;
                 }
             }
         }
@@ -160,10 +172,14 @@
             var index = Array.IndexOf(this._info.xuanbingButtons, go);
             if (index >= 0)
             {
-                // Pressing the slot that is already waiting does nothing. Pressing a different
-                // slot only moves the pop-up, and the animation replays only if the pop-up was
-                // hidden.
-                if (this._currentSelectHeroTypeIndex != index)
+                // Pressing the slot that is already waiting cancels the choice: the pop-up closes
+                // and the slot keeps its hero type. Pressing a different slot only moves the
+                // pop-up, and the animation replays only if the pop-up was hidden.
+                if (this._currentSelectHeroTypeIndex == index)
+                {
+                    this.CloseHeroTypeTanchu();
+                }
+                else
                 {
                     this._currentSelectHeroTypeIndex = index;
                     var ani = this._info.xuanbingTanchuAnim;
